The carteira and protest code tables in UtilitarioBanco are written as loose objects and text, so the compiler accepts almost any mistake in them. A carteira number typed as text only fails when that bank's list is requested. A mistyped protest marker never fails: the code just stops counting as one that protests or negativates. Rewrite these two tables and the lookups that read them so that such slips in number, text or kind are caught at build time. Every public call must keep returning the same codes, descriptions, order and true or false answers as today.

These two tables are the part of the class a maintainer touches whenever a bank gains or loses a carteira or a protest code, and they are the part with the least protection. The carteira rows are object arrays, and the protest rows are cells of a two-dimensional string array. In both, the meaning of a value comes only from its position, and nothing checks that position until the code runs.

For carteiras, the helper called Carteiras takes object[][] and casts the first slot to int and the other two to string. A row such as 9 written as the text "9" compiles without complaint and throws InvalidCastException in the Select. A row with only two values also compiles and fails with an index error at d[2]. Because ToList converts every row of the bank at once, one bad row takes down that bank's whole list, including its correct rows.

The protest table fails more quietly, which worries me more. Its third column holds "P", "N" or an empty string, and the two Verificar methods compare the result with "P" and "N" exactly. If someone writes "p" for a new code, nothing throws: TipoCodigoProtesto returns "p", both comparisons are false, and the code behaves as though it neither protests nor negativates. A protest instruction could then be left out of a boleto without any sign of it.

That outcome matters because UtilitarioAdaptacaoBoletoNet asks both Verificar methods about each boleto's protest code, after parsing it to an int, as part of its conditions. So a wrong false in this class probably becomes a missing instruction further on, far from the row that caused it.

The cause in both cases is the same: the tables carry types the language could check, but are stored in containers that erase them. I therefore want to change the containers and leave the data alone. Every number, text and description stays as it is, and each row keeps its place, because the lists are built in table order and the configuration form binds its combo boxes directly to them.

For carteiras no new type is needed, since CarteiraAdapter already has the three fields. A small Carteira method taking an int and two strings, returning one filled adapter, replaces the params object[][] helper, and each case returns a list initialised from calls to it. The compiler then rejects a text number, a missing value or an extra one. The number and the text code remain separate arguments, which matters because carteira 1 can have the code "RG" and carteira 9 the code "09".

Protest codes need one thing more, because CodigoProtestoAdapter, as it is filled here, receives only Codigo and Descricao. The kind is not part of what callers are given. Adding a property to that adapter would expose an internal detail and would mean changing another file, so I prefer a private row class, LinhaProtesto, with the code, the description and an EEfeitoProtesto value. Both types are nested and private, so the public surface of the class does not grow.

I considered keeping the string array and naming the markers with constants. That would help a careful author, but a plain literal would still compile in the third column, and the columns could still be swapped. Two boolean flags per row would be checked by the compiler, but they would allow a code that both protests and negativates, a state the present table cannot express. A single enum value keeps the three outcomes exclusive and makes each row readable on its own.

I store the protest code as an int in the row. Today TipoCodigoProtesto turns the requested int into text on each turn of the loop and compares it with the table's text. With int on both sides that conversion goes away, and so does the chance of a table entry such as "09" that could never match the number 9. The adapter still has to carry text, so ObterCodigosProtesto converts with ToString. For these values that yields the same "9", "36" or "1" as the literals do now. ObterCodigoProtesto probably filters that list by the text code, which would leave it unaffected, though I still have to check it.

An absent code needs deliberate handling. Now the scan falls through and returns an empty string, which is also what a listed code like "Não Protestar" gives, and both checks answer false. I keep that: when no row matches, the result is EEfeitoProtesto.Nenhum. FirstOrDefault on a row class gives null for no match, so I test for null before reading Efeito. Throwing for an unknown code would be stricter, but it would change what callers get, and that is not the aim.

Take code 66 for the bank with its own protest table. Under the present lines the scan finds the row "66" and returns "N", so VerificarSeECodigoNegativar gives true and VerificarSeECodigoProtestar gives false. Under the new lines the row with the int 66 carries Negativar, and the answers are again true and false. Now take 66 for a bank on the common table, which holds only 1, 2, 3 and 8. Today the result is an empty string and both answers are false; afterwards it is Nenhum and both are still false.

Some properties should not shift along the way. The lists must remain new on every call, because a caller may change what it receives. The carteira initialisers and the Select followed by ToList both create fresh objects each time, so I am not tempted to move the rows into static fields. The existing using of System.Linq covers the new queries, and the syntax stays as conservative as its surroundings, with an ordinary constructor and readonly fields.

Several comments become false and have to move with the code. The one on Carteiras warns about casts that will no longer exist, the description of the protest table explains the letters P and N, and the comments around the Verificar methods speak of a third column and an empty string. I also rename TipoCodigoProtesto to EfeitoCodigoProtesto, since it is private and no longer returns a marker text.

A test should pin the outputs rather than the new types. For each bank with its own case and for one unlisted bank code, it should compare the full sequence of numbers, codes and descriptions from ObterCarteiras and of codes and descriptions from ObterCodigosProtesto. It should then run both Verificar methods over every listed protest code plus an absent one such as 50 and a negative one, expecting false from both for the last two. Finally, changing a returned list and requesting it again should show the original contents.

@@ -18,6 +18,38 @@
     /// </summary>
     public abstract class UtilitarioBanco
     {
+        #region Tipos das tabelas
+
+        /// <summary>
+        /// O que um código de protesto faz com o título. Um código fora da tabela do banco
+        /// também conta como Nenhum.
+        /// </summary>
+        private enum EEfeitoProtesto
+        {
+            Nenhum,
+            Protestar,
+            Negativar
+        }
+
+        /// <summary>
+        /// Uma linha da tabela de códigos de protesto de um banco.
+        /// </summary>
+        private sealed class LinhaProtesto
+        {
+            public readonly int Codigo;
+            public readonly string Descricao;
+            public readonly EEfeitoProtesto Efeito;
+
+            public LinhaProtesto(int codigo, string descricao, EEfeitoProtesto efeito)
+            {
+                Codigo = codigo;
+                Descricao = descricao;
+                Efeito = efeito;
+            }
+        }
+
+        #endregion
+
         #region Dados
 
         /// <summary>
@@ -42,43 +74,54 @@
             switch ((EBanco)codigoBanco)
             {
                 case EBanco.BancoDoBrasil:
-                    return Carteiras(new object[] { 17, "17", "Cobrança Simples" }, new object[] { 11, "11", "Cobrança Simples Vinculada" });
+                    return new List<CarteiraAdapter> { Carteira(17, "17", "Cobrança Simples"), Carteira(11, "11", "Cobrança Simples Vinculada") };
                 case EBanco.Itau:
-                    return Carteiras(new object[] { 109, "109", "Direta Eletrônica sem Emissão" }, new object[] { 112, "112", "Escritural Eletrônica" }, new object[] { 157, "157", "Cobrança Simples" });
+                    return new List<CarteiraAdapter> { Carteira(109, "109", "Direta Eletrônica sem Emissão"), Carteira(112, "112", "Escritural Eletrônica"), Carteira(157, "157", "Cobrança Simples") };
                 case EBanco.CaixaEconomica:
-                    return Carteiras(new object[] { 1, "RG", "Cobrança Registrada" }, new object[] { 2, "SR", "Cobrança sem Registro" });
+                    return new List<CarteiraAdapter> { Carteira(1, "RG", "Cobrança Registrada"), Carteira(2, "SR", "Cobrança sem Registro") };
                 case EBanco.Bradesco:
-                    return Carteiras(new object[] { 9, "09", "Cobrança com Registro" }, new object[] { 2, "02", "Cobrança Simples" });
+                    return new List<CarteiraAdapter> { Carteira(9, "09", "Cobrança com Registro"), Carteira(2, "02", "Cobrança Simples") };
                 case EBanco.Santander:
-                    return Carteiras(new object[] { 101, "101", "Cobrança Simples Rápida com Registro" }, new object[] { 102, "102", "Cobrança Simples sem Registro" });
+                    return new List<CarteiraAdapter> { Carteira(101, "101", "Cobrança Simples Rápida com Registro"), Carteira(102, "102", "Cobrança Simples sem Registro") };
                 default:
-                    return Carteiras(new object[] { 1, "1", "Cobrança Simples com Registro" });
-            }
-        }
-
-        /// <summary>
-        /// Each row must be {int, string, string} in that order. The casts throw
-        /// InvalidCastException for any other type, such as a long, or the number written as text
-        /// in the first slot.
-        /// </summary>
-        private static List<CarteiraAdapter> Carteiras(params object[][] dados)
-        {
-            return dados.Select(d => new CarteiraAdapter { Numero = (int)d[0], Codigo = (string)d[1], Descricao = (string)d[2] }).ToList();
-        }
-
-        /// <summary>
-        /// Códigos de protesto do banco: código, descrição e se o código protesta (P), negativa (N) ou nenhum dos dois.
-        /// </summary>
-        private static string[,] CodigosProtestoDoBanco(int codigoBanco)
+                    return new List<CarteiraAdapter> { Carteira(1, "1", "Cobrança Simples com Registro") };
+            }
+        }
+
+        /// <summary>
+        /// Builds one carteira row. The number and the bank's text code are separate because they
+        /// may differ.
+        /// </summary>
+        private static CarteiraAdapter Carteira(int numero, string codigo, string descricao)
+        {
+            return new CarteiraAdapter { Numero = numero, Codigo = codigo, Descricao = descricao };
+        }
+
+        /// <summary>
+        /// Códigos de protesto do banco: código, descrição e se o código protesta, negativa ou nenhum dos dois.
+        /// </summary>
+        private static LinhaProtesto[] CodigosProtestoDoBanco(int codigoBanco)
         {
             // Itaú is the only bank with its own protest codes; every other code, known or not,
             // gets the table below.
             if ((EBanco)codigoBanco == EBanco.Itau)
-                return new[,] { { "9", "Protestar", "P" }, { "36", "Protestar Urgente", "P" }, { "10", "Não Protestar", "" }, { "66", "Negativar", "N" }, { "67", "Não Negativar", "" } };
-
-            // Third column: P marks a code that protests, N one that negativates, and an empty
-            // string neither. The two Verificar methods compare against it.
-            return new[,] { { "1", "Protestar Dias Corridos", "P" }, { "2", "Protestar Dias Úteis", "P" }, { "3", "Não Protestar", "" }, { "8", "Negativar sem Protesto", "N" } };
+                return new[]
+                {
+                    new LinhaProtesto(9, "Protestar", EEfeitoProtesto.Protestar),
+                    new LinhaProtesto(36, "Protestar Urgente", EEfeitoProtesto.Protestar),
+                    new LinhaProtesto(10, "Não Protestar", EEfeitoProtesto.Nenhum),
+                    new LinhaProtesto(66, "Negativar", EEfeitoProtesto.Negativar),
+                    new LinhaProtesto(67, "Não Negativar", EEfeitoProtesto.Nenhum)
+                };
+
+            // The two Verificar methods compare against the last value of each row.
+            return new[]
+            {
+                new LinhaProtesto(1, "Protestar Dias Corridos", EEfeitoProtesto.Protestar),
+                new LinhaProtesto(2, "Protestar Dias Úteis", EEfeitoProtesto.Protestar),
+                new LinhaProtesto(3, "Não Protestar", EEfeitoProtesto.Nenhum),
+                new LinhaProtesto(8, "Negativar sem Protesto", EEfeitoProtesto.Negativar)
+            };
         }
 
         #endregion
@@ -147,11 +190,9 @@
 
         public static List<CodigoProtestoAdapter> ObterCodigosProtesto(int codigoBanco)
         {
-            var codigos = CodigosProtestoDoBanco(codigoBanco);
-            var lista = new List<CodigoProtestoAdapter>();
-            for (int i = 0; i < codigos.GetLength(0); i++)
-                lista.Add(new CodigoProtestoAdapter { Codigo = codigos[i, 0], Descricao = codigos[i, 1] });
-            return lista;
+            return CodigosProtestoDoBanco(codigoBanco)
+                .Select(c => new CodigoProtestoAdapter { Codigo = c.Codigo.ToString(), Descricao = c.Descricao })
+                .ToList();
         }
 
         public static CodigoProtestoAdapter ObterCodigoProtesto(int codigoBanco, int codigo)
@@ -163,27 +204,24 @@
 
         public static bool VerificarSeECodigoProtestar(int codigoBanco, int codigo)
         {
-            // Example: Itaú 9 gives P and so true. Itaú 66 gives N, so this returns false. Any
-            // code absent from the bank's table gives an empty string and false.
-            return TipoCodigoProtesto(codigoBanco, codigo) == "P";
+            // A code that negativates gives false here, and so does any code absent from the
+            // bank's table, which counts as Nenhum.
+            return EfeitoCodigoProtesto(codigoBanco, codigo) == EEfeitoProtesto.Protestar;
         }
 
         public static bool VerificarSeECodigoNegativar(int codigoBanco, int codigo)
         {
-            return TipoCodigoProtesto(codigoBanco, codigo) == "N";
-        }
-
-        /// <summary>
-        /// Scans the bank's rows for codigo as text and returns the third column. An absent code
-        /// returns an empty string, the same as a code that neither protests nor negativates.
-        /// </summary>
-        private static string TipoCodigoProtesto(int codigoBanco, int codigo)
-        {
-            var codigos = CodigosProtestoDoBanco(codigoBanco);
-            for (int i = 0; i < codigos.GetLength(0); i++)
-                if (codigos[i, 0] == codigo.ToString())
-                    return codigos[i, 2];
-            return "";
+            return EfeitoCodigoProtesto(codigoBanco, codigo) == EEfeitoProtesto.Negativar;
+        }
+
+        /// <summary>
+        /// Finds codigo in the bank's rows and returns its effect. An absent code returns Nenhum,
+        /// the same as a code that neither protests nor negativates.
+        /// </summary>
+        private static EEfeitoProtesto EfeitoCodigoProtesto(int codigoBanco, int codigo)
+        {
+            var linha = CodigosProtestoDoBanco(codigoBanco).FirstOrDefault(c => c.Codigo == codigo);
+            return linha == null ? EEfeitoProtesto.Nenhum : linha.Efeito;
         }
 
         #endregion
